Raster plots only line up when TraceDistance is 1. Spike lines and selection bands sit at (index + 0.5) * TraceDistance. The y axis labels, the left axis range and the zoom history's y bounds all assume one unit per row. With any other distance, labels name the wrong rows, the axis cuts off or squeezes the upper traces, and a zoom reset shows the wrong span. Labels, axis range and zoom bounds should follow TraceDistance the same way the points and bands do. Charts that use a distance of 1 must look exactly as they do now.

The raster tool places every trace in its own horizontal row. In AddSingleTimeStamp the row centre is computed as (traceSequence.IndexOf(traceID) + 0.5) times the TraceDistance from SettingsRasterTrace. The click handler computes the centre of a selection band with the same expression. The loops in AddTrace and RemoveTrace that move later rows up or down also shift by TraceDistance. So the data itself is laid out in TraceDistance units.

The surrounding scaffolding does not follow. MakeYAxisLabels puts each label at traceSequence.IndexOf(traceID) + 0.5, with no factor. AdjustYAxis sets the left axis Maximum to traceSequence.Count and the Minimum to traceSequence.Count - maxLabels, both in plain row counts. UpdateZoomHistory passes traceSequence.Count as yEnd. These three places quietly assume TraceDistance is 1. That is why the problem goes unnoticed at a distance of 1 and appears as soon as the setting changes.

Take three traces A, B and C stacked bottom to top with TraceDistance 2 in automatic adjust mode, and a chart tall enough that maxLabels is at least 3. The points of A, B and C centre on 1, 3 and 5. Today the axis runs from 0 to 3, so C's row and the upper half of B's row are outside the visible range. The axis is not automatic, so nothing brings them back. The labels stand at 0.5, 1.5 and 2.5, which means the label "B" sits in the upper half of A's row. A zoom reset also returns to a y span of 0 to 3.

With TraceDistance 0.5 the error goes the other way. The points centre on 0.25, 0.75 and 1.25 and fill only the lowest part of an axis that runs to 3. Labels at 1.5 and 2.5 float over empty space. In both cases the selection bands follow the data rather than the labels, so clicking a label highlights a band that does not sit beside that label.

The cause is that the row centre and the row height are computed in several places, and only some of them include the factor. I want a single definition that every consumer uses. I will add a private RowHeight property that returns the TraceDistance from the settings. I will also add a RowCentre(index) method that returns (index + 0.5) * RowHeight.

AddSingleTimeStamp, the band placement in the click handler and MakeYAxisLabels will all take their y from RowCentre. Points, bands and labels can then no longer drift apart. AdjustYAxis and UpdateZoomHistory will multiply their row counts by RowHeight.

Another option would be to fix only the label y and leave the axis alone. That is not enough, because the axis range decides which rows are visible at all. It would also leave the click mapping broken. That mapping compares each label's Value with the axis Minimum and Maximum to count labels outside the range. The comparison is only meaningful when labels and axis use the same units.

The opposite option is to drop TraceDistance from the points and bands and always use one unit per row. That would make the setting meaningless and change how existing charts draw their lines. Scaling the labels, axis and zoom keeps the setting useful and brings everything into one coordinate system.

I will leave the shifting loops in AddTrace and RemoveTrace as they are. They already move rows by exactly TraceDistance, which is the same value as RowHeight, and they are not part of the fault.

After the change, in the TraceDistance 2 example, the axis runs from 0 to 6, the labels stand at 1, 3 and 5 on top of their rows, and the zoom history's y range is 0 to 6.

For the row-limited case, take chart height 400 and LineHeight 0.5. That gives maxLabels = floor(400 * 0.5 / 4) = 50. With 60 traces and TraceDistance 2 the axis today runs from 10 to 60, which shows rows 5 through 29 by data position. After the change it runs from 20 to 120, which shows the 50 highest rows as intended. With TraceDistance 1, every new expression reduces to the old one: RowCentre(i) is i + 0.5, and the axis and zoom bounds are the row counts as before. Charts that use a distance of 1 therefore see no difference.

The maxLabels formula itself stays as it is. It estimates how many rows fit from the chart height and LineHeight, and that count is in rows, not axis units. Multiplying the row difference by RowHeight is what turns it into an axis value.

Some comments have to change with the code. The UpdateZoomHistory summary says y goes from 0 to the row count. The AdjustYAxis example quotes the bounds 10 to 60 and 0 to 30. The MakeYAxisLabels comment places labels at index + 0.5. All three will describe the TraceDistance-scaled values. The comment beside AddSingleTimeStamp already uses TraceDistance 1 in its example, so it remains correct. So does the band comment in the click handler, which works through index 2, TraceDistance 1 and ratio 0.8.

Callers will notice one thing: with TraceDistance other than 1, the left axis range and the zoom history's y bounds now span the rows' real extent instead of a bare row count. Code elsewhere that works out y positions from TraceSequence probably makes the same one-unit assumption. That includes the markers refreshed through HandleRasterTraceAddOrRemove, and that code still has to be checked separately.

There are edge cases to consider. With no traces, UpdateZoomHistory takes its other branch and AdjustYAxis sets both bounds to 0, exactly as today. If TraceDistance is changed while traces already hold points, the old points are not moved. That was already true and is outside this fault. The labels and axis will follow the new value on their next rebuild, and new points will use it too.

A test should add three traces with TraceDistance 2 and check that the label values are 1, 3 and 5. It should also check that the left axis Maximum is 6 in automatic mode. A second test should use a small chart so that maxLabels is below the trace count, and check that the Minimum equals (count - maxLabels) * 2. A third test should select the middle trace by clicking its label and check that the band spans 3 ± TraceDistance * ratio / 2. A final test with TraceDistance 1 should confirm that labels, axis bounds and zoom bounds match the current values.

@@ -62,6 +62,27 @@
         }
 
         /// <summary>
+        /// Height of one row in y axis units. Points, selection bands, labels, the left axis range
+        /// and the zoom bounds all scale with it, so they stay aligned for any TraceDistance.
+        /// </summary>
+        private double RowHeight
+        {
+            get
+            {
+                return ((SettingsRasterTrace)control.Settings).TraceDistance;
+            }
+        }
+
+        /// <summary>
+        /// Y value of the centre of the row at the given stacking index; for example, index 2 and
+        /// TraceDistance 0.5 give 1.25.
+        /// </summary>
+        private double RowCentre(int index)
+        {
+            return (index + 0.5) * RowHeight;
+        }
+
+        /// <summary>
         /// The cursor that was in use before the first hover over a label replaced it with the
         /// hand; null until then.
         /// </summary>
@@ -171,7 +192,7 @@
         private void AddSingleTimeStamp(int traceID, double timeStamp)
         {
             // Row centre; for example, index 2 and TraceDistance 1 give y = 2.5.
-            double y = (traceSequence.IndexOf(traceID) + 0.5) * ((SettingsRasterTrace)control.Settings).TraceDistance;
+            double y = RowCentre(traceSequence.IndexOf(traceID));
             //Each line consists of 3 points: a transparent point at y just before the time stamp,
             //followed by the upper and the lower end of the line at the time stamp
             double halfLineHeight = ((SettingsRasterTrace)control.Settings).LineHeight / 2;
@@ -231,7 +252,8 @@
 
         /// <summary>
         /// Resets the zoom history to the earliest and latest x over all series, and to y from 0 to
-        /// the row count; with no traces the history is reset without bounds.
+        /// the top of the highest row, the row count times TraceDistance; with no traces the
+        /// history is reset without bounds.
         /// </summary>
         private void UpdateZoomHistory()
         {
@@ -245,7 +267,7 @@
                     xEnd = Math.Max(xEnd, baseLine.XValues.Maximum);
                 }
                 double yStart = 0;
-                double yEnd = traceSequence.Count;
+                double yEnd = traceSequence.Count * RowHeight;
                 control.Zoom.ResetZoomHistory(xStart, xEnd, yStart, yEnd);
             }
             else
@@ -280,18 +302,19 @@
             // In any other mode the left axis range is left as it is.
             if (((SettingsRasterTrace)control.Settings).YAxisAdjustMode == SettingsRasterTrace.enYAxisAdjustMode.Automatic)
             {
-                // Height 400 and LineHeight 0.5 give floor(400 * 0.5 / 4) = 50; with 60 traces the
-                // axis runs from 10 to 60, and with 30 traces from 0 to 30.
+                // Height 400 and LineHeight 0.5 give floor(400 * 0.5 / 4) = 50 rows; with 60 traces
+                // the axis shows the highest 50 rows, from 10 to 60 times TraceDistance, and with 30
+                // traces all of them, from 0 to 30 times TraceDistance.
                 int maxLabels = (int)System.Math.Floor(control.tChart.Height * ((SettingsRasterTrace)control.Settings).LineHeight / 4);
                 if (maxLabels < traceSequence.Count)
                 {
-                    control.tChart.Axes.Left.Minimum = traceSequence.Count - maxLabels;
+                    control.tChart.Axes.Left.Minimum = (traceSequence.Count - maxLabels) * RowHeight;
                 }
                 else
                 {
                     control.tChart.Axes.Left.Minimum = 0;
                 }
-                control.tChart.Axes.Left.Maximum = traceSequence.Count;
+                control.tChart.Axes.Left.Maximum = traceSequence.Count * RowHeight;
             }
         }
 
@@ -355,7 +378,7 @@
                             ColorBand newColorBand = new ColorBand();
                             newColorBand.DrawBehind = true;
                             newColorBand.Axis = control.tChart.Axes.Left;
-                            double y = (traceSequence.IndexOf(traceIDToChange) + 0.5) * ((SettingsRasterTrace)control.Settings).TraceDistance;
+                            double y = RowCentre(traceSequence.IndexOf(traceIDToChange));
                             // The band is centred on the row and covers
                             // SelectedTraceColorBandRatio of TraceDistance; index 2, TraceDistance
                             // 1 and ratio 0.8 give 2.9 down to 2.1.
@@ -406,16 +429,16 @@
         {
             if (((SettingsRasterTrace)control.Settings).ShowTraceLabels)
             {
-                // Labels are rebuilt from scratch on each call, one per trace at row centre index
-                // + 0.5, with the trace ID in Tag for the click handler; selected traces get bold
-                // text in SelectedTraceLabelColor.
+                // Labels are rebuilt from scratch on each call, one per trace at the same row
+                // centre as its points, (index + 0.5) * TraceDistance, with the trace ID in Tag for
+                // the click handler; selected traces get bold text in SelectedTraceLabelColor.
                 control.tChart.Axes.Left.Labels.Items.Clear();
                 control.tChart.Axes.Left.Labels.Visible = true;
                 labelsInYAxisRange.Clear();
                 foreach (int traceID in traces.Keys)
                 {
 
-                    double y = (traceSequence.IndexOf(traceID) + 0.5);
+                    double y = RowCentre(traceSequence.IndexOf(traceID));
                     control.tChart.Axes.Left.Labels.Items.Add(y, control.Settings.SettingsTrace[traceID].Label);
 
                     labelsInYAxisRange.Add(traceID, control.tChart.Axes.Left.Labels.Items[control.tChart.Axes.Left.Labels.Items.Count - 1]);
